The two ambient-density converters only react when the bound value is a boxed AmbientDensityMode. If the mode comes in as an integer, such as a ComboBox SelectedIndex (0 for Density, 1 for SalinityTemperature), the label goes blank. The same happens when it comes in as text, such as a mode name from a resource or a string property, and the field stays disabled. Both converters should also accept an integer holding a defined mode value and a string naming a mode, with case ignored. Unknown numbers, unknown names and other types should still give empty text and false.

Today both Convert methods start with the same test: the value is non-null and its runtime type is exactly typeof(datamodel.AmbientDensityMode). Only then do they compare the cast value against SalinityTemperature. Anything else falls through to the defaults, an empty string in the text converter and false in the enable converter. The inline comment already records the mapping 0 = Density and 1 = SalinityTemperature. That mapping is exactly what a binding to a selector's index produces, yet an int value is rejected by the GetType comparison. The header and the comment above the test say so plainly: an int or a string falls through to empty text.

The cause is that "is this an AmbientDensityMode?" is answered by an exact type match, and the two converters repeat it. Widening it in one converter and not the other would leave the label and the enabled flag out of step for the same binding source. So I want a single place that reads a bound object into a mode, and both converters should call it.

I will add a small internal static helper next to the converters, AmbientDensityModeValue with a TryRead(object, out mode) method. A boxed AmbientDensityMode is taken exactly as before, with no IsDefined check. That keeps today's behaviour for an out-of-range cast such as (AmbientDensityMode)5, which the text converter currently labels as density through its else branch. An int goes through Enum.ToObject and is accepted only if Enum.IsDefined says the resulting mode exists. A string goes through Enum.TryParse with ignoreCase true, after trimming, and must also pass Enum.IsDefined. That check matters because TryParse happily turns "7" into an undefined value. It also accepts "1", which is fine, since it names SalinityTemperature numerically. Null and every other type return false, which keeps the present empty-text and false results.

I considered an alternative: just add `|| value is int` to each condition and cast. That would duplicate the logic twice more. It would also let any integer through, so 7 would become the density label. Calling Enum.ToObject before IsDefined, instead of passing the raw int to IsDefined, avoids an ArgumentException if the enum's underlying type is probably not int. ToObject converts an int to any integral enum type. I am deliberately handling only int among the numeric types. SelectedIndex and most view-model indices are int, and long or byte sources would need their own thought about range.

Inside the converters the change is small. Each declares a local mode, calls TryRead, and compares mode instead of the cast value. The text converter still reads "strSalinity" or "strDensity" from the application resources with an `as string` cast. The enable converter still returns true only for SalinityTemperature. ConvertBack keeps throwing NotImplementedException in both, so they remain OneWay-only. The header comment and the comment above the text converter's test both describe the old exact-type limitation, so they must be rewritten. The header now lists the accepted inputs. The comment in the text converter says that anything else leaves the text empty.

Some examples. The enable converter given the int 1: today it returns false because Int32 is not AmbientDensityMode. Afterwards TryRead maps 1 to SalinityTemperature and it returns true. The text converter given the string "density": today it returns "". Afterwards it parses case-insensitively to Density and returns the "strDensity" resource. An int of 7 or the string "Pressure" gives "" and false both before and after. A boxed AmbientDensityMode.SalinityTemperature gives the salinity label and true both before and after.

Edge cases. An empty or whitespace string fails TryParse and gives the defaults. A comma-separated string such as "Density, SalinityTemperature" parses into the combined value 0 | 1, which is SalinityTemperature, so IsDefined accepts it and it is read as SalinityTemperature. A negative int such as -1, which is what SelectedIndex holds when nothing is selected, is not defined and so keeps the control disabled with an empty label. That is the sensible state for no selection. Enum.TryParse with the generic out parameter needs .NET 4 or later. A WPF project with these bindings is probably on that already, but it still has to be checked.

A test should pin down the full table for both converters. Cover the boxed enum values, the ints 0 and 1, the int -1 and an undefined int, "Density" and "salinitytemperature" in mixed case, " Density " with padding, "1", an unknown name, an empty string, null and an unrelated type such as a double. The text cases need Application.Current resources, or a check only that the returned string matches what the resource holds. The enable cases can run without any application. I would also keep a test that the boxed out-of-range value (AmbientDensityMode)5 still yields the density resource, so the compatibility choice stays visible.

Nothing outside this file needs to change. Existing bindings pass a boxed enum and get identical results. Only bindings that fed ints or strings, which were silently blank, now work.

@@ -1,5 +1,7 @@
 /*
  * Two one-way converters turn an AmbientDensityMode into a label and into an enabled flag.
+ * The bound value may be a boxed AmbientDensityMode, an int holding one of its defined values
+ * (such as a selector's SelectedIndex) or a string naming one of them, case ignored.
  * SalinityTemperature gives the salinity label and true, and Density gives the density label and
  * false. Any other value gives empty text and false. ConvertBack throws in both, so they suit only
  * OneWay bindings.
@@ -17,14 +19,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays empty for null or for a value of any other type.
+            // Stays empty for null, for an unknown number or name, or for a value of any other type.
             string text = "";
+            datamodel.AmbientDensityMode mode;
 
-            // The exact GetType comparison accepts only a boxed AmbientDensityMode, so an int or a
-            // string falls through to empty text.
-            if (value != null && value.GetType() == typeof(datamodel.AmbientDensityMode))  // 0 = AmbientDensityMode.Density, 1 = AmbientDensityMode.SalinityTemperature
+            // Accepts the enum itself, a defined int value or a mode name; anything else leaves the
+            // text empty.
+            if (AmbientDensityModeValue.TryRead(value, out mode))  // 0 = AmbientDensityMode.Density, 1 = AmbientDensityMode.SalinityTemperature
             {
-                if ((datamodel.AmbientDensityMode)value == datamodel.AmbientDensityMode.SalinityTemperature)
+                if (mode == datamodel.AmbientDensityMode.SalinityTemperature)
                 {
                     // The "as string" cast gives null if the resource is missing or is not a
                     // string.
@@ -54,12 +57,13 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // False for null, for other types and for Density mode.
+            // False for null, for unknown numbers or names, for other types and for Density mode.
             bool enabled = false;
+            datamodel.AmbientDensityMode mode;
 
-            if (value != null && value.GetType() == typeof(datamodel.AmbientDensityMode))  // 0 = AmbientDensityMode.Density, 1 = AmbientDensityMode.SalinityTemperature
+            if (AmbientDensityModeValue.TryRead(value, out mode))  // 0 = AmbientDensityMode.Density, 1 = AmbientDensityMode.SalinityTemperature
             {
-                if ((datamodel.AmbientDensityMode)value == datamodel.AmbientDensityMode.SalinityTemperature)
+                if (mode == datamodel.AmbientDensityMode.SalinityTemperature)
                 {
                     enabled = true;
                 }
@@ -75,4 +79,51 @@
 
         #endregion IValueConverter Members
     }   // class OutfallEffuluentParamEnableConverter
+
+    /// <summary>
+    /// Reads a bound value as an AmbientDensityMode for the converters above.
+    /// </summary>
+    internal static class AmbientDensityModeValue
+    {
+        public static bool TryRead(object value, out datamodel.AmbientDensityMode mode)
+        {
+            mode = default(datamodel.AmbientDensityMode);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A boxed mode is taken as it is, exactly as the converters always did.
+            if (value.GetType() == typeof(datamodel.AmbientDensityMode))
+            {
+                mode = (datamodel.AmbientDensityMode)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                object candidate = Enum.ToObject(typeof(datamodel.AmbientDensityMode), (int)value);
+                if (!Enum.IsDefined(typeof(datamodel.AmbientDensityMode), candidate))
+                {
+                    return false;
+                }
+                mode = (datamodel.AmbientDensityMode)candidate;
+                return true;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                datamodel.AmbientDensityMode parsed;
+                if (Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(datamodel.AmbientDensityMode), parsed))
+                {
+                    mode = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }   // class AmbientDensityModeValue
 }
